The item class repeats the same "is this type string a name in the enum, then parse it" step twice, in two different forms. One of them spots money by comparing raw text rather than the enum value. I want one shared way to read the type string, with identical results, so the two checks cannot drift apart.

Two places in Item interpret ItemTypeString against an enum. The ItemType getter first asks Enum.IsDefined whether the string names an ENUM_ITEM_TYPE member. If it does, it calls Enum.Parse, and if not it falls back to ETC. IsResource does half of the same work against ENUM_ITEM_BUY_TYPE. It checks IsDefined, but it excludes money with a literal "MONEY" string comparison instead of the enum member. Each getter also reads ItemTypeString, and so the JSON node, more than once. The logic is small, but it is written twice in two styles. The string comparison also means a rename of the MONEY member would not be caught by the compiler.

I want a single private generic helper that does the name check and the parse together. It returns whether the string was a member name and hands back the parsed value through an out parameter. ItemType then picks the parsed value or ETC. IsResource asks whether the string parses as a buy type other than ENUM_ITEM_BUY_TYPE.MONEY. I am not using Enum.TryParse. It may not be available on the runtime this project targets, and it also accepts numeric and comma-separated strings, which IsDefined rejects. Keeping IsDefined as the gate preserves the current strictness exactly. getItemBuyType stays as it is, because callers rely on it throwing for an unknown "buy" value.

Behaviour must not change for any input. "MATERIAL" gives ItemType MATERIAL and IsResource false, both today and after. "GARNET" gives ItemType ETC and IsResource true, both before and after. "MONEY" gives IsResource false today through the string comparison, and false afterwards because it parses to MONEY and is excluded. An unknown string such as "CREATURE_EXP" gives ETC and false in both versions. An empty string is not a defined name, so it still falls back in the same way.

A test should pin down these five cases for both properties. It should also check that the helper leaves the out value at its default when the name is unknown, since neither caller reads it then.

@@ -49,6 +49,20 @@
         return (ENUM_ITEM_BUY_TYPE)Enum.Parse(typeof(ENUM_ITEM_BUY_TYPE), typeString);
     }
 
+    /// <summary>
+    /// Parses a type string that names a member of T exactly; false (and default value) otherwise.
+    /// </summary>
+    private static bool tryParseEnum<T>(string typeString, out T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), typeString))
+        {
+            value = (T)Enum.Parse(typeof(T), typeString);
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+
     public int ItemAmount { get; set; }
     public string ItemName { get { return _Data["name"].Value; } }
     public int ItemRarity { get { return _Data["rarity"].AsInt; } }
@@ -62,9 +76,8 @@
     {
         get
         {
-            if (Enum.IsDefined(typeof(ENUM_ITEM_TYPE), ItemTypeString))
-                return (ENUM_ITEM_TYPE)Enum.Parse(typeof(ENUM_ITEM_TYPE), ItemTypeString);
-            return ENUM_ITEM_TYPE.ETC;
+            ENUM_ITEM_TYPE itemType;
+            return tryParseEnum(ItemTypeString, out itemType) ? itemType : ENUM_ITEM_TYPE.ETC;
         }
     }
 
@@ -73,7 +86,11 @@
     /// </summary>
     public bool IsResource
     {
-        get { return ItemTypeString != "MONEY" && Enum.IsDefined(typeof(ENUM_ITEM_BUY_TYPE), ItemTypeString); }
+        get
+        {
+            ENUM_ITEM_BUY_TYPE buyType;
+            return tryParseEnum(ItemTypeString, out buyType) && buyType != ENUM_ITEM_BUY_TYPE.MONEY;
+        }
     }
 
     public override string ObjectShortName
